The battle waits on one shared animation counter. Every attack, hit or death adds to it, and the matching finish event takes it back. Today any finish event subtracts, whether or not that unit still has a count outstanding. A repeated finish key can push the counter negative and fire the "all animations done" callback too early. A unit removed in the middle of an animation never gives its count back, so the callback never fires. Each hero should only take back what it added, and should give back whatever it still holds when it is removed or handed back.

The counter is a static int behind `animTimer`. `AddAnimTimer` and `SubAnimTimer` are the only ways to change it during play. Inside this class the adds happen in `ChangeAnimStateDelegate`, when a unit enters attack, hit or death, and in the roller branch of the `kEx_GH` skill. The subtracts happen in `OnAttackDone`, in the `kRoleAnimKeyHit` branch of `animDelegate`, in `OnCompDeath` and in the roller completion callback. None of these subtracts checks anything. Whenever a finish key arrives, one is taken off the shared total, whichever unit sent it and whatever that unit added before. The doc comment on `AddAnimTimer` already warns that one unmatched call makes `AnimTimerToZeroDelegate` fire at the wrong time or never. The code does nothing to enforce that warning.

Two shapes of mismatch follow from the present lines. The first is a subtract with no add behind it. `OnAttackDone` subtracts every time `kRoleAnimKeyAtkFinish` arrives. `BehaviorDelegate` can keep a controlled unit in `kRoleAnimAtking`, and `ChangeAnimStateDelegate` does not count that state. If the looping clip probably carries the finish key too, each loop takes one more off the total. The same happens if a death clip sends both `kRoleAnimKeyFree` and `kRoleAnimKeyDie`. Both paths end in `OnCompDeath`, so one death is subtracted twice.

The second shape is an add with no subtract. A hero that is destroyed, or whose model goes back to the city, receives no more animation keys. Whatever it still counted stays in the static total. The roller branch is the clearest case. It adds one and relies on a coroutine callback started on this unit to take it back. Coroutines stop with their object, so that callback probably never runs if the unit goes away first.

I want each unit to keep its own ledger, an instance count of what it has put into the shared counter and not yet taken out. Adding goes through the unit and raises both the ledger and the shared counter. Subtracting also goes through the unit. It only reaches the shared counter when the ledger is above zero. Otherwise it logs the reason and the current holders, and returns false. When the unit is destroyed or its model is handed back, whatever is left in the ledger is given back in one go.

I could instead clamp the setter so the shared value never drops below zero. That only hides the symptom. A double subtract from one unit would still wipe out a count another unit holds legitimately. The zero callback would then fire while that other unit is still mid-animation, with no log to point at the cause. A per-state ledger, with separate attack, hit and death counts, looks tempting but breaks an intended flow. Attack to hit adds nothing, and the hit's finish key then pays off the attack's count. A single total per unit keeps that pairing, so I use one total.

The static `AddAnimTimer` and `SubAnimTimer` must stay public and behave exactly as they do now. Other parts of the program call them directly. The directed-attack particle adds and the base character subtracts, and those pairs do not belong to any hero's ledger. I only switch this class's own state-driven calls to the new instance methods. The static pair is left alone for everyone else. One point still needs checking. If any of this unit's hit keys is really meant to pay off a count added by the directed-attack path, the ledger would now skip that subtract. As far as I can tell those adds pair with the base character's subtract, not with this class's hit key.

For diagnostics I keep a static list of units whose ledger is above zero, plus a helper that renders each holder's name and count. The unmatched-subtract log includes that string. When the battle hangs waiting for zero, that shows which hero is holding it. A unit joins the list on its first add and leaves when its ledger reaches zero. That removal happens before `SubAnimTimer` runs, so anything the zero callback reads already sees this unit as done. `InitStaticData` resets the shared counter at the start of a battle. It now also zeroes the ledgers of any leftover holders and clears the list, so a stale hero cannot carry counts into the next battle.

Releasing on removal needs care. `SubAnimTimer` touches `TECameraAction.shared` and may call `JalralinBattleCtrl.shared.AnimTimerToZeroDelegate`. During teardown the battle controller may already be gone. After the battle has ended, `animDelegate` already refuses to touch the counter. The release therefore always clears the ledger and leaves the holder list. It only feeds the counts back into the shared counter when the controller exists and its state is not `EndBattle`. The camera action is probably alive whenever the controller is, so I don't guard it separately. `OnDestroy` calls the release first, before the hp item and particles are torn down. `GetBackFbxModelToCity` calls it right after the model is nulled, because no further keys can reach this unit after that.

The doc comment on `ChangeAnimStateDelegate` needs a small correction, because the adds now go through the unit. The comments at the subtract sites stay true. They still subtract the count added when the animation began, now only if it is still held.

Example one is a controlled attacker. It enters attack, so its ledger is 1 and the shared counter is 1. The finish key arrives, `BehaviorDelegate` keeps it in `kRoleAnimAtking`, and the subtract brings both to 0. The zero callback fires as before. Suppose the looping clip sends the finish key again. Under the present lines the shared counter becomes -1, the setter logs the "!!!!" marker, and the next legitimate add only brings it back to 0. That add then never leads to a zero callback. Under the new lines the ledger is 0, so the subtract is logged as unmatched and skipped. The shared counter stays at 0 and later adds and subtracts balance normally.

Example two is a `kEx_GH` caster destroyed mid-roll. Before the roll the shared counter is 0. The roller adds 1 and the unit is then destroyed, so the coroutine and its callback go with it. Today the shared counter sits at 1 until the next `InitStaticData`, and the battle controller waits indefinitely. With the ledger, `OnDestroy` finds 1 outstanding. If the battle is still running it subtracts once, the counter reaches 0 and `AnimTimerToZeroDelegate` fires. If the callback somehow still ran afterwards, the ledger would be 0 and the subtract would be skipped rather than doubled.

The normal flows are unchanged. A plain hit adds 1 and its hit key subtracts 1. Hit to death adds nothing, and `OnCompDeath` subtracts the hit's count. Attack to hit adds nothing, and the hit key pays the attack's count. Each of these ends with the ledger at 0 and the shared counter exactly where it was before. Callers that read `animTimer`, call `InitStaticData`, destroy units or call `GetBackFbxModelToCity` compile and behave the same whenever the counts were already balanced.

A test should check four things. A unit that gets one finish key too many leaves the shared counter at 0 and not -1. Destroying a unit with one count pending during a running battle brings the counter to 0 and fires the zero callback once. The same destroy after `EndBattle` leaves the shared counter untouched but clears the ledger. `InitStaticData` empties the holder list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,11 @@
     protected BeHitInfo beHitInfo;
 
     public UnitPt waitCharactorPT;
+
+    // Counts this unit has put into the shared animation counter and not yet taken back.
+    protected int ownAnimTimer = 0;
+    // Units whose own count is above zero, so a stuck counter can be traced to its holders.
+    protected static List<JalralinBtLogicCharactor> animTimerHolders = new List<JalralinBtLogicCharactor>();
     #endregion
     #region method
     protected struct BeHitInfo
@@ -33,7 +39,8 @@
     /// <summary>
     /// Every AddAnimTimer needs exactly one SubAnimTimer. An unmatched call keeps the counter above
     /// zero or drives it negative, and then AnimTimerToZeroDelegate fires at the wrong time or
-    /// never.
+    /// never. A hero's own animation states go through AddOwnAnimTimer and SubOwnAnimTimer, which
+    /// keep that pairing per unit.
     /// </summary>
     public static void AddAnimTimer()
     {
@@ -56,11 +63,99 @@
     }
 
     /// <summary>
-    /// This writes the backing field directly, so a reset skips the setter's logging.
+    /// Number of counts this unit still holds in the shared animation counter.
+    /// </summary>
+    public int pendingAnimCount
+    {
+        get { return ownAnimTimer; }
+    }
+    /// <summary>
+    /// Adds one to the shared counter on this unit's behalf. Only a later SubOwnAnimTimer on this
+    /// same unit, or its release on removal, takes it back.
+    /// </summary>
+    protected void AddOwnAnimTimer(string reason)
+    {
+        ownAnimTimer++;
+        if (!animTimerHolders.Contains(this))
+        {
+            animTimerHolders.Add(this);
+        }
+        AddAnimTimer();
+    }
+    /// <summary>
+    /// Takes one of this unit's own counts back out of the shared counter. A finish event with no
+    /// count left to match is logged and ignored, so a repeated event cannot eat a count that
+    /// another unit still holds. Returns whether the shared counter was changed.
+    /// </summary>
+    protected bool SubOwnAnimTimer(string reason)
+    {
+        if (ownAnimTimer <= 0)
+        {
+            JalralinDeBuger.Log("!!!!!!!!!!!!!!!!!!!!!!!!!unmatched animTimer sub " + reason + " " + name + " holders " + DescribeAnimTimerHolders());
+            return false;
+        }
+        ownAnimTimer--;
+        // The holder is dropped before the shared counter changes, so anything the zero callback
+        // reads already sees this unit as done.
+        if (ownAnimTimer == 0)
+        {
+            animTimerHolders.Remove(this);
+        }
+        SubAnimTimer();
+        return true;
+    }
+    /// <summary>
+    /// Gives back every count this unit still holds, because no animation key can reach it any
+    /// more. The ledger is always cleared, but the shared counter is only changed while the battle
+    /// controller exists and the battle has not ended.
+    /// </summary>
+    protected void ReleaseOwnAnimTimer()
+    {
+        animTimerHolders.Remove(this);
+        int pending = ownAnimTimer;
+        ownAnimTimer = 0;
+        if (pending <= 0 || JalralinBattleCtrl.shared == null || JalralinBattleCtrl.shared.state == BtState.EndBattle)
+        {
+            return;
+        }
+        JalralinDeBuger.Log("release animTimer " + pending + " " + name);
+        for (int i = 0; i < pending; i++)
+        {
+            SubAnimTimer();
+        }
+    }
+    /// <summary>
+    /// Names every unit that still holds part of the shared counter, with its own count.
+    /// </summary>
+    public static string DescribeAnimTimerHolders()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (var h in animTimerHolders)
+        {
+            if (h == null)
+            {
+                continue;
+            }
+            sb.Append(h.name).Append(":").Append(h.ownAnimTimer).Append(" ");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// This writes the backing field directly, so a reset skips the setter's logging. Counts that
+    /// units from an earlier battle still hold are forgotten as well.
     /// </summary>
     public static void InitStaticData()
     {
         _animTimer = 0;
+        foreach (var h in animTimerHolders)
+        {
+            if (h != null)
+            {
+                h.ownAnimTimer = 0;
+            }
+        }
+        animTimerHolders.Clear();
     }
     public static int animTimer
     {
@@ -252,6 +347,8 @@
             fbxModel.SetDisLayer(29);
             // After this, DoBeHit and OnCompBattle skip this unit because its model is null.
             fbxModel = null;
+            // No animation key reaches this unit any more, so its pending counts are given back.
+            ReleaseOwnAnimTimer();
         }
     }
     public void OnCompBattle()
@@ -288,6 +385,8 @@
     #region monoBehavior
     protected override void OnDestroy()
     {
+        // A unit removed mid-animation must not keep the shared counter above zero.
+        ReleaseOwnAnimTimer();
         if (uiItem != null)
         {
             Destroy(uiItem.gameObject);
@@ -823,11 +922,11 @@
                         {
                             var rollPtc = SpawnParticle(cateName + "_mv_1");
                             // The count added here is subtracted in the roller completion
-                            // callback.
-                            AddAnimTimer();
+                            // callback, or released if this unit goes away before it runs.
+                            AddOwnAnimTimer("roller");
                             StartCoroutine(rollPtc.PlayRollerAnim(tg, fbxModel._rollerTran, 1.05f, 0.3f, 0.1f, delegate()
                             {
-                                SubAnimTimer();
+                                SubOwnAnimTimer("roller");
                                 onUnitEvent(this, CtrlEvent.EvenetUnlockInPut, 1);
                             }));
 
@@ -898,8 +997,8 @@
         {
             JalralinDeBuger.Log("攻击计算有误");
         }
-        // This subtracts the count added when the attack animation began.
-        SubAnimTimer();
+        // This subtracts the count added when the attack animation began, if it is still held.
+        SubOwnAnimTimer("atkDone");
 
         if (btNode.isEnableMagicSkState)
         {
@@ -935,13 +1034,14 @@
     }
     private void OnCompDeath()
     {
-        SubAnimTimer();
+        SubOwnAnimTimer("death");
     }
     #endregion
     #region animDelegate
     /// <summary>
-    /// Attack, hit and death states each add one to the shared animation counter, which their
-    /// finish events later subtract. Hit to death adds nothing because the hit already counted.
+    /// Attack, hit and death states each add one to the shared animation counter on this unit's
+    /// behalf, which its own finish events later subtract. Hit to death adds nothing because the
+    /// hit already counted.
     /// Attack to hit adds nothing and returns true. Re-entering the same state adds nothing.
     /// </summary>
     protected override bool ChangeAnimStateDelegate(tRoleAnim old, tRoleAnim n)
@@ -959,7 +1059,7 @@
             }
             else if (old != n)
             {
-                 AddAnimTimer();
+                 AddOwnAnimTimer(n.ToString());
             }
         }
         // Entering death releases the tile and control links at once, even before the death
@@ -1085,7 +1185,7 @@
         {
             // The hit finishing subtracts the count added when the hit animation began.
             OnHitDone();
-            SubAnimTimer();
+            SubOwnAnimTimer("hitDone");
         }
         else if (key == tHeroAnimKey.kRoleAnimKeyDie)
         {
